Forwarded alarm configuration calls can stop working for good after a single channel failure. The service makes one client for the alarm service when it is constructed and uses it for every forwarded call. If that client ends up faulted, each later call through it fails at once, even when the alarm service is healthy, until the service object is built again.

Forwarded calls should recover by themselves. The call that meets the failure may still fail as it does today and must not be repeated automatically, but later calls should reach the alarm service again at the same address.

The constructor builds one AlarmConfigurationCommandTokenClient and stores it in a readonly field. The comment on that field says the client carries every forwarded call, is created once and is never replaced. CreateAlarmDefinition shows the pattern: it calls straight through the field and returns whatever comes back. Nothing between the field and the call asks whether the client can still be used.

That matters because a WCF client is a state machine with a dead end. Once its channel is in the Faulted state it never goes back to Opened. Every further operation on it throws CommunicationObjectFaultedException before a message leaves the process. The only remedy is to abort the object and make another, and a readonly field set in the constructor rules that out. A transient problem therefore becomes a permanent one.

I should be honest about how often this happens. The binding is a basic HTTP one, judging by the factory method's name, and a plain refused request over HTTP probably leaves the channel open, so many outages already heal. An open that fails or times out is different, because WCF moves a communication object to Faulted when its Open throws. The client here is never opened explicitly, so the first forwarded call does the opening, and a failure at that moment poisons the client for everyone.

Take a concrete sequence. The first CreateAlarmDefinition call triggers the open, the open times out, and the client's State becomes Faulted. With the present lines the second call uses the same object and throws CommunicationObjectFaultedException, and so does the hundredth. With the new lines the second call finds State equal to Faulted, gets a fresh client for the same address, and succeeds if the alarm service is answering by then. The first call fails in both cases.

Now the ordinary sequence. The client is in Created before the first call and Opened afterwards. Neither value is Faulted, so the new check hands back the very object the constructor made, and the call goes out as it does now. The cost is an uncontended lock and a state read, which is nothing beside a SOAP round trip.

The obvious alternative is a new client for each call, closed afterwards. That avoids shared state, but it pays for a channel factory on every request and needs careful close-or-abort handling around every forwarding method. Keeping one shared client and replacing it only when it is dead preserves the present design. Another option is a wrapper that catches the failure and repeats the call. I reject that because a create or delete may already have taken effect when the error surfaces, and a blind second attempt could apply it twice.

I want every forwarded call to benefit without each method having to remember a check. So I keep the name _alarmConfigurationCommandTokenClient, but make it a private property whose getter supplies a usable client. The underscore is unusual for a property, and I accept that: the existing call expressions stay exactly as they are, and there is no second route that skips the check. The actual object moves to _currentAlarmClient, whose comment says to read it through the property.

Recreating the client needs the address after the constructor has finished, so the combined Uri becomes a readonly field. The binding choice moves with the client construction into one method, CreateAlarmClient, used by both the constructor and the recovery path. For an https address the comparison with Uri.UriSchemeHttps gives true, and for an http address false, the same as today, so a replacement cannot end up with a different security setting from the first client. The constructor still creates a client eagerly, so a bad address or binding shows itself at construction as before.

Requests probably arrive concurrently, so two of them may notice the fault together. The check and the swap therefore sit under one lock: the first caller replaces the client, and the second then sees a state that is not Faulted and takes the replacement. The new client is created before the field is assigned. If creation throws, the faulted object stays in place and the following call tries again, rather than finding a null.

The discarded client has to be released with Abort and not Close, since Close throws on a faulted object. I do that after leaving the lock so that cleanup does not hold up other callers. Any request still holding the old reference is on a channel that is already dead, so aborting takes nothing useful from it. One gap remains: a client can fault between the getter returning it and the operation running. That call fails just as it does today and the next one recovers, which is all that is wanted here.

What callers see otherwise does not move. The constructor keeps its parameters, and the web service that creates this object with a uri, the token validation, the session cache manager and the configuration command goes on compiling untouched. Faults from the alarm client still reach the caller unwrapped, as the comment in CreateAlarmDefinition says, and I add to that comment that a failed call is not repeated. The code relies on State and Abort, which a generated WCF client inherits from ClientBase; the constructor taking a binding and an EndpointAddress suggests this is one, but it should be confirmed when building.

A test should pin down the recovery. Force the first open to fail, check that the call throws, make a local stand-in for the alarm service available, and check that the next call on the same ConfigurationCommandToken gets through. A second case should send several calls at once after the fault and confirm that all of them get through on one replacement. A third should make the stand-in return a SOAP fault, count one received request, and confirm that the next call reuses the client, because a fault reply does not put the channel in Faulted.

@@ -38,10 +38,21 @@
 		private readonly ConfigurationCommand _configurationCommand;
 
 		/// <summary>
-		/// This one client carries every forwarded call to the alarm service. It is created once
-		/// and never replaced.
-		/// </summary>
-		private readonly global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient _alarmConfigurationCommandTokenClient;
+		/// Endpoint address of the alarm service. Kept so that a replacement client can be created
+		/// for the same address.
+		/// </summary>
+		private readonly Uri _alarmServiceAddress;
+
+		/// <summary>
+		/// Protects the state check and the replacement of _currentAlarmClient.
+		/// </summary>
+		private readonly object _alarmClientLock = new object();
+
+		/// <summary>
+		/// This one client carries the forwarded calls to the alarm service until it faults, and is
+		/// then replaced. Read it through _alarmConfigurationCommandTokenClient only.
+		/// </summary>
+		private global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient _currentAlarmClient;
 
 		/// <summary>
 		/// Combines alarmUri with a fixed relative path to get the alarm endpoint. Only
@@ -62,12 +73,8 @@
 			//Create clients for communication with the underlying alarm service
 			string soapServiceAddressCentralAlarmConfigToken = "Central/AlarmConfigurationServiceToken";
 
-			var resultingAlarmAddress = new Uri(alarmUri, soapServiceAddressCentralAlarmConfigToken);
-
-			// The argument is true only when the resulting address uses https, so the binding's
-			// security follows the alarm address scheme.
-			var binding = BindingFactory.CreateBasicHttpBindingToken(resultingAlarmAddress.Scheme == Uri.UriSchemeHttps);
-			_alarmConfigurationCommandTokenClient = new global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient(binding, new System.ServiceModel.EndpointAddress(resultingAlarmAddress));
+			_alarmServiceAddress = new Uri(alarmUri, soapServiceAddressCentralAlarmConfigToken);
+			_currentAlarmClient = CreateAlarmClient();
 		}
 
 		#region CentralServerAlarmConfigurationCommand
@@ -83,6 +90,8 @@
 			// The token goes to the alarm service as received and is not validated here. Faults
 			// from this client reach the caller unwrapped, not as ConfigurationServiceFault. The
 			// same applies to every call made through _alarmConfigurationCommandTokenClient.
+			// A failed call is never repeated here, because it may already have taken effect. If
+			// it left the client faulted, the next call gets a new one.
 			return _alarmConfigurationCommandTokenClient.CreateAlarmDefinition(token, alarmDefinition);
 		}
 
@@ -480,6 +489,53 @@
 		}
 
 		#endregion CentralServerConfigurationCommand
+
+		#region Alarm service client
+
+		/// <summary>
+		/// Gets the client to use for one forwarded call. A faulted client can never be used
+		/// again, so it is replaced here by a new one for the same address. Fetch it anew for
+		/// every call and do not keep the reference.
+		/// </summary>
+		private global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient _alarmConfigurationCommandTokenClient
+		{
+			get
+			{
+				global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient faultedClient;
+				global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient newClient;
+
+				lock (_alarmClientLock)
+				{
+					if (_currentAlarmClient.State != System.ServiceModel.CommunicationState.Faulted)
+						return _currentAlarmClient;
+
+					// Created before the swap. If this throws, the faulted client stays in place
+					// and the next call tries again.
+					newClient = CreateAlarmClient();
+					faultedClient = _currentAlarmClient;
+					_currentAlarmClient = newClient;
+				}
+
+				// Close would throw on a faulted client, Abort releases it.
+				faultedClient.Abort();
+
+				return newClient;
+			}
+		}
+
+		/// <summary>
+		/// Creates a client for the alarm service address. Used for the first client and for
+		/// every replacement, so they all get the same binding.
+		/// </summary>
+		private global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient CreateAlarmClient()
+		{
+			// The argument is true only when the alarm address uses https, so the binding's
+			// security follows the alarm address scheme.
+			var binding = BindingFactory.CreateBasicHttpBindingToken(_alarmServiceAddress.Scheme == Uri.UriSchemeHttps);
+			return new global::VideoOS.EventServer.WebService.Configuration.AlarmConfigurationCommandTokenClient(binding, new System.ServiceModel.EndpointAddress(_alarmServiceAddress));
+		}
+
+		#endregion Alarm service client
 
 		#region Utility methods with User validation
 
